The email module's installer registers every component as scoped, and a host has no say in that. A console tool or worker that never opens a Windsor scope cannot resolve anything from the module, even if the whole run is one unit of work. Let the host choose, when it creates the installer, whether the module's components are scoped, transient, singleton or per thread. The choice must apply to all of them alike. Any other lifestyle should be refused at once with an argument error. Hosts that choose nothing must keep scoped components exactly as today.

Each registration in Install ends in LifestyleScoped(), seventeen times over, and the class has no constructor of its own, so there is nothing a host can pass in. That suits a host that opens a scope per request or per job. For any other host it is a wall: Windsor refuses to resolve a scoped component when no scope is current. The lifestyle is really a decision about how the host divides its work, and here it is written into the module.

Take a small tool that installs the module with new Installer() and resolves IEmailSender without calling BeginScope. Under the present lines the component is scoped, there is no scope, and Windsor throws an InvalidOperationException. The tool can wrap its whole body in a scope, but that is ceremony for a process that only ever has one unit of work, and it does not help a worker that wants one instance per thread. Registering the components again with another lifestyle is worse, because the host would have to repeat all the mappings and keep them in step with this class.

So the installer takes the lifestyle as a constructor argument and applies it everywhere. LifestyleType from Castle.Core already names the choices, so I do not need an enum of my own. The fluent registration offers LifeStyle.Is(...), which accepts a LifestyleType value, so each chain keeps its shape and only its tail changes. With LifestyleType.Scoped this should give the same component model as LifestyleScoped(), namely the scoped lifestyle with the default scope accessor. That equivalence carries the compatibility promise, so I want a test on it rather than my word.

The parameterless constructor has to stay and has to be a real one. Declaring only a constructor with a parameter would remove the implicit default, and an optional parameter would not replace it for code that creates installers by reflection, which is how Windsor discovers them in an assembly. An explicit public Installer() that chains to the other with LifestyleType.Scoped covers both new Installer() and discovery, and neither notices a difference.

I consider two other shapes. One is to stay scoped and let the host supply a scope accessor type. That is flexible, but it makes a simple tool write an accessor class just to say that everything lives as long as the process. The other is a separate setting per component. That invites mixtures such as a singleton template holding a scoped repository, which is the captive dependency problem in its plainest form. One value for the whole module rules that out among these components, and it keeps the property the installer has today, that they all live equally long.

Not every LifestyleType makes sense here. Custom needs a lifestyle manager type, Bound needs a rule for finding the root, Pooled has pool sizes to settle, and Undefined is no choice at all. The installer has no way to receive those extras, so accepting the values would only move the failure to registration or resolution, or leave defaults nobody picked. I accept Scoped, Transient, Singleton and Thread and throw ArgumentOutOfRangeException from the constructor for the rest. The mistake then surfaces on the line that makes it, before the container is touched.

The first registration deserves care, since LocalEmailRepository serves both IEmailSender and ILocalEmailRepository. Its comment promises that the two resolve to the same object within a scope. That remains true for scoped, and for singleton and thread the shared object simply lives longer. With transient it is false: every resolution builds a new repository, so a Send and a DequeueMessage work on different objects. Whether that matters depends on whether the queue lives in the object or in storage behind it. It is probably the latter, but that should be checked before a host picks transient. The comment must say this, and the header's claim that everything is scoped must become a statement about the default.

With concrete values, new Installer(LifestyleType.Singleton) does not compile today. Afterwards, resolving IEmailSender twice with no scope open returns one object, and resolving ILocalEmailRepository returns that same object. With LifestyleType.Transient the same two resolutions return two objects. With LifestyleType.Pooled the constructor throws and ParamName is "lifestyle".

One risk stays with the host. Components such as EmailStampRepository probably depend on persistence services registered elsewhere. If those are scoped and the email module is singleton, the repository holds on to the first one it receives. The installer cannot judge that, because it does not know what else is in the container, so the parameter's documentation says that dependencies registered elsewhere must live at least as long.

Tests should install into a fresh container and read ComponentModel.LifestyleType from every handler whose implementation belongs to this module. With new Installer() all of them must be Scoped, and with each of the other three accepted values all must match the argument. That catches a registration left on the old call or added later without the setting. Two smaller tests cover the shared repository under Singleton and the refusal of Undefined, Custom, Bound and Pooled. Checking component models avoids having to build the real dependencies of every template.

@@ -1,12 +1,13 @@
 /*
- * Registers the email module's components with a Castle Windsor container, every one with a scoped
- * lifestyle, so resolutions inside one Windsor scope reuse a single instance and a new scope gets
+ * Registers the email module's components with a Castle Windsor container, all with one lifestyle,
+ * scoped by default: resolutions inside one Windsor scope reuse one instance and a new scope gets
  * fresh ones. Interface registrations map a service to its implementation. In this installer
  * outgoing mail is queued rather than delivered directly, because IEmailSender resolves to the
  * local email repository.
  */
 namespace Tallarel.Helpdesk.Email.CastleWindsor
 {
+    using System;
     using Tallarel.Helpdesk.DomainCore.Email;
     using Tallarel.Helpdesk.Email;
     using Tallarel.Helpdesk.Email.Incoming;
@@ -20,6 +21,7 @@
     using Tallarel.Helpdesk.Email.Templates.CommentAdded;
     using Tallarel.Helpdesk.Email.Templates.Helpers;
     using Tallarel.Helpdesk.Email.Templates.SuperadminNotification;
+    using Castle.Core;
     using Castle.MicroKernel.Registration;
     using Castle.MicroKernel.SubSystems.Configuration;
     using Castle.Windsor;
@@ -29,6 +31,33 @@
     /// </summary>
     public class Installer : IWindsorInstaller
     {
+        private readonly LifestyleType lifestyle;
+
+        /// <summary>
+        /// Creates an installer that registers every component as scoped.
+        /// </summary>
+        public Installer()
+            : this(LifestyleType.Scoped)
+        {
+        }
+
+        /// <summary>
+        /// Creates an installer that registers every component with the given lifestyle.
+        /// </summary>
+        /// <param name="lifestyle">Scoped, Transient, Singleton or Thread. Dependencies that are
+        /// registered elsewhere must live at least as long.</param>
+        public Installer(LifestyleType lifestyle)
+        {
+            // The remaining lifestyles need settings of their own, which this installer lacks.
+            if (lifestyle != LifestyleType.Scoped && lifestyle != LifestyleType.Transient
+                && lifestyle != LifestyleType.Singleton && lifestyle != LifestyleType.Thread)
+            {
+                throw new ArgumentOutOfRangeException("lifestyle", lifestyle, "Use Scoped, Transient, Singleton or Thread.");
+            }
+
+            this.lifestyle = lifestyle;
+        }
+
         /// <summary>
         /// Registers components in the Windsor Container.
         /// </summary>
@@ -38,60 +67,61 @@
         {
             // One component serves two services, so within a scope IEmailSender and
             // ILocalEmailRepository resolve to the same LocalEmailRepository object, and a Send
-            // and a DequeueMessage in that scope share it.
+            // and a DequeueMessage in that scope share it. Singleton and thread share it for
+            // longer; transient gives every resolution its own.
             container.Register(
-                Component.For<IEmailSender, ILocalEmailRepository>().ImplementedBy<LocalEmailRepository>().LifestyleScoped());
+                Component.For<IEmailSender, ILocalEmailRepository>().ImplementedBy<LocalEmailRepository>().LifeStyle.Is(this.lifestyle));
 
             // Serializer that LocalEmailRepository uses to turn queued messages into text and
             // back.
             container.Register(
-                Component.For<IEmailMessageSerializer>().ImplementedBy<JsonNetEmailMessageSerializer>().LifestyleScoped());
+                Component.For<IEmailMessageSerializer>().ImplementedBy<JsonNetEmailMessageSerializer>().LifeStyle.Is(this.lifestyle));
 
             container.Register(
-                Component.For<IResourceAccessor>().ImplementedBy<ResourceAccessor>().LifestyleScoped());
+                Component.For<IResourceAccessor>().ImplementedBy<ResourceAccessor>().LifeStyle.Is(this.lifestyle));
 
             container.Register(
-                Component.For<IIncomingEmailHandler>().ImplementedBy<IncomingEmailHandler>().LifestyleScoped());
+                Component.For<IIncomingEmailHandler>().ImplementedBy<IncomingEmailHandler>().LifeStyle.Is(this.lifestyle));
 
             // Stamps are recorded by TicketFromEmailBuilder after each incoming email and queried
             // by it to find the ticket a reply belongs to.
             container.Register(
-                Component.For<IEmailStampRepository>().ImplementedBy<EmailStampRepository>().LifestyleScoped());
+                Component.For<IEmailStampRepository>().ImplementedBy<EmailStampRepository>().LifeStyle.Is(this.lifestyle));
 
             container.Register(
-                Component.For<ITicketFromEmailBuilder>().ImplementedBy<TicketFromEmailBuilder>().LifestyleScoped());
+                Component.For<ITicketFromEmailBuilder>().ImplementedBy<TicketFromEmailBuilder>().LifeStyle.Is(this.lifestyle));
 
             // Registered by class with no service interface, so consumers must depend on
             // CommentNotificationGenerator itself; the same holds for the template classes
             // registered below.
             container.Register(
-                Component.For<CommentNotificationGenerator>().LifestyleScoped());
+                Component.For<CommentNotificationGenerator>().LifeStyle.Is(this.lifestyle));
 
             container.Register(
-                Component.For<ICannotCreateTicketResponseTemplate>().ImplementedBy<CannotCreateTicketResponseTemplate>().LifestyleScoped());
+                Component.For<ICannotCreateTicketResponseTemplate>().ImplementedBy<CannotCreateTicketResponseTemplate>().LifeStyle.Is(this.lifestyle));
 
             // Four registrations in one call; each still maps one template interface to its own
             // implementation.
             container.Register(
-                Component.For<ISenderNotFoundSuperadminNotificationTemplate>().ImplementedBy<SenderNotFoundSuperadminNotificationTemplate>().LifestyleScoped(),
-                Component.For<ISenderInactiveOrDisabledSuperadminNotificationTemplate>().ImplementedBy<SenderInactiveOrDisabledSuperadminNotificationTemplate>().LifestyleScoped(),
-                Component.For<ISenderIsNotAValidUserResponseTemplate>().ImplementedBy<SenderIsNotAValidUserResponseTemplate>().LifestyleScoped(),
-                Component.For<ISenderAddressNotUniqueSuperadminNotificationTemplate>().ImplementedBy<SenderAddressNotUniqueSuperadminNotificationTemplate>().LifestyleScoped());
+                Component.For<ISenderNotFoundSuperadminNotificationTemplate>().ImplementedBy<SenderNotFoundSuperadminNotificationTemplate>().LifeStyle.Is(this.lifestyle),
+                Component.For<ISenderInactiveOrDisabledSuperadminNotificationTemplate>().ImplementedBy<SenderInactiveOrDisabledSuperadminNotificationTemplate>().LifeStyle.Is(this.lifestyle),
+                Component.For<ISenderIsNotAValidUserResponseTemplate>().ImplementedBy<SenderIsNotAValidUserResponseTemplate>().LifeStyle.Is(this.lifestyle),
+                Component.For<ISenderAddressNotUniqueSuperadminNotificationTemplate>().ImplementedBy<SenderAddressNotUniqueSuperadminNotificationTemplate>().LifeStyle.Is(this.lifestyle));
 
             container.Register(
-                Component.For<UserActivatedByAdminNotificationTemplate>().LifestyleScoped());
+                Component.For<UserActivatedByAdminNotificationTemplate>().LifeStyle.Is(this.lifestyle));
 
             container.Register(
-                Component.For<AfterTicketCreatedTemplate>().LifestyleScoped());
+                Component.For<AfterTicketCreatedTemplate>().LifeStyle.Is(this.lifestyle));
 
             container.Register(
-                Component.For<TicketAssigneeChangedAdminNotificationTemplate>().LifestyleScoped());
+                Component.For<TicketAssigneeChangedAdminNotificationTemplate>().LifeStyle.Is(this.lifestyle));
 
             container.Register(
-                Component.For<TicketAssigneeChangedNewAssigneeNotificationTemplate>().LifestyleScoped());
+                Component.For<TicketAssigneeChangedNewAssigneeNotificationTemplate>().LifeStyle.Is(this.lifestyle));
 
             container.Register(
-                Component.For<TicketAssigneeChangedOldAssigneeNotificationTemplate>().LifestyleScoped());
+                Component.For<TicketAssigneeChangedOldAssigneeNotificationTemplate>().LifeStyle.Is(this.lifestyle));
         }
     }
 }
